Going back to the title from the end of a quest battle leaves the previous play session's state in the global data holder, because that object survives scene loads. After the player logs in again, possibly as another account, the old stage selection, supporter, target decks, the multi-play info and score, the event and gacha results, the "challenge next stage" flag, the login response and the lobby banners are all still there and can drive the next screens. Returning to the title should start a clean session. Settings that are not part of a session should be kept.

The class is a singleton that calls DontDestroyOnLoad on itself in OnAwake, so every public field keeps its value for the whole life of the process. That is the point of it: the class summary says it carries selections and server results from one screen to the next. The same property becomes a problem at the one exit this class handles itself, OnTitleMoveForDialogCallback. That callback closes all dialogs and loads Define.SceneIndex.ENTRANCE_SCENE, which is where the player logs in again. Nothing in between touches the fields, so the next login starts with whatever the last session left behind.

Some of those leftovers are only stale. Others change behaviour. bNextQuestStage exists to make the flow after a battle go on to the next stage. If it is true when the player leaves through the title, it is still true after the new login. CurrentSelectStage is read directly by other screens: the battle ready panel shows its StageName, and the battle result panel compares its MapId with the user's last stage. A stage chosen by one account can therefore show up for another. The same goes for SupporterForBattle, the three target decks and bEquipSellModeReserved, which are selections made on one screen for the next. multiStageInfo and multiScore also carry over, so a score of 1500 from the last multi game would still read 1500. EvolutionResult, eventStageList, gachaResult and playerInfoGetResForLogin are server responses that belong to the old login. The lobby banner list would still show the old banners until a new non-null list is set, because SetLobbyBannerList ignores null.

The fix I want is to reset all session state at the moment the game heads back to the title. It goes inside OnTitleMoveForDialogCallback, right after the dialogs are closed and before the scene load starts. An obvious alternative is to make each screen overwrite what it reads. That would spread the knowledge of "this is stale" over many screens, and it cannot work for flags like bNextQuestStage, where the stale value itself is what does the damage. Clearing in the entrance scene is another option, but that scene lives outside this class. This class is the one that owns the fields and knows which of them are per-session, so the reset belongs here, in a private method next to the callback. I keep it private. The task only asks that this path clears state, and adding a public entry point is a separate decision.

Deciding what counts as session data is the careful part. The stage and deck selections, the evolution, multi, event and gacha results, nextEventMapId, the login response and the banners all come from a login or from choices made after it, so they go. I keep loadingTipCount, bForceOpening and noticeUrl. The tip counter is about the loading screen, not about a player. bForceOpening and noticeUrl look like app-level settings that the entrance flow probably sets or reads on its own, and wiping them could change what the title screen does. That is outside what I am asked to fix, so they stay as they are.

Each field goes back to its initializer value, not to something new. CurrentQuestCategory starts at 1. I do not want that literal in two places where they could drift apart, so I give it a private constant, use it in the field initializer and use it again in the reset. For the initializer the value stays exactly 1. multiScore is an ObscuredInt, and assigning the int 0 goes through its implicit conversion, which gives the same value a fresh instance starts with. The reference fields become null and the bools become false, which is again what a freshly created component has.

The lobby banners need one decision. GetLobbyBannerList hands out the stored list itself, so calling Clear on it would also empty any list a caller still holds, and that screen may still be on its way out during the scene fade. Instead I replace the field with a new empty list. The singleton then has no banners, and a reference taken earlier keeps its old contents. That fits the current way SetLobbyBannerList works, which also replaces the list instead of filling it in place. I will add a sentence to the getter's summary saying this, so nobody expects a held list to empty itself.

The reset happens before LoadScene, and LoadScene is called with a 0.15f fade, so the battle scene's objects probably still exist for a short time after the fields are null. The dialogs are already closed by CloseAll(false) by then, and the reads I know of happen when a panel is set up, not every frame. I still have to check that nothing in the battle result flow reads CurrentSelectStage during that fade. If something does, the reset would have to wait until the scene load is done, and I would rather find that out before moving it.

The class summary currently says only that data is carried from screen to screen. After this change that is no longer the whole story, so I add a sentence saying that session data is dropped when the game returns to the title. The Korean comment above the callback explains why the method lives in this class. That is still true, so I leave it alone.

A test should drive the callback after setting up a session-like state: CurrentSelectStage set, bNextQuestStage true, CurrentQuestCategory 3, multiScore 1500 and a banner list of two entries. Afterwards it should find CurrentSelectStage null, bNextQuestStage false, CurrentQuestCategory 1, multiScore 0 and an empty list from GetLobbyBannerList. A list obtained before the call should still hold its two banners. A second check should set loadingTipCount, bForceOpening and noticeUrl and confirm they are unchanged. That pins down both what the reset covers and what it deliberately leaves alone.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Persists across scene loads and carries selections and server results from one screen to the
-/// next.
+/// next. Everything that belongs to a play session is dropped when the game returns to the title,
+/// so a new login does not start with the previous session's selections and results.
 /// </summary>
 public class GlobalDataManager : Singleton<GlobalDataManager> 
 {
 	public ZZData_QuestStage CurrentSelectStage;
 
-	public int CurrentQuestCategory = 1;
+	private const int DefaultQuestCategory = 1;
+
+	public int CurrentQuestCategory = DefaultQuestCategory;
 
 	// 전투 지원 카드 설정. dialogmanager에서 인자 넘기지 못해서 우선 global로 잡음
 	public ZZDP_Supporter SupporterForBattle;
@@ -58,7 +61,8 @@
 	public string noticeUrl = string.Empty;
 
 	/// <summary>
-	/// Returns the stored list itself, not a copy.
+	/// Returns the stored list itself, not a copy. When the session is cleared the stored list is
+	/// replaced, so a list obtained before that keeps its old banners.
 	/// </summary>
 	public List<LobbyBanner> GetLobbyBannerList()
 	{
@@ -88,6 +92,42 @@
 	public void OnTitleMoveForDialogCallback(string name)
 	{
 		Singleton<DialogManager>.Instance.CloseAll(false);
+		// the title leads to a new login, so nothing of this session may carry over
+		ClearSessionData();
 		Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.ENTRANCE_SCENE, true, 0.15f, 0f);
 	}
+
+	/// <summary>
+	/// Drops everything the previous session left behind: stage and deck selections, battle, multi,
+	/// event and gacha results, the login response and the lobby banners. Loading tips, the forced
+	/// opening flag and the notice url are not session data and stay as they are.
+	/// </summary>
+	private void ClearSessionData()
+	{
+		// quest selection
+		CurrentSelectStage = null;
+		CurrentQuestCategory = DefaultQuestCategory;
+		SupporterForBattle = null;
+		bNextQuestStage = false;
+
+		// card targets and results
+		BuildUpTargetDeck = null;
+		EvolutionTargetDeck = null;
+		CardEquipTargetDeck = null;
+		bEquipSellModeReserved = false;
+		EvolutionResult = null;
+
+		// multi play
+		multiStageInfo = null;
+		multiScore = 0;
+
+		// event and gacha
+		nextEventMapId = 0;
+		eventStageList = null;
+		gachaResult = null;
+
+		// login and lobby; replace the banner list so lists handed out earlier are left untouched
+		playerInfoGetResForLogin = null;
+		lobbyBannerList = new List<LobbyBanner>();
+	}
 }
